Pressing the login button in this popup opens the login dialog. When that dialog closes, the popup also closes with Ok, even if the user gave up or the login failed. Whoever opened the popup is then told that all went well although there is no mall connection.

The popup should report Ok only after a successful login that delivered cookies. In every other case it should stay open so the user can try again. The state in which the dialog ends should count: connect once, after it closes, and not at all if a later logout or failure followed the login.

The popup reacts to two events of the login dialog's view model, and neither handler knows about the other. OnLoginChanged connects the commercial service when the status is LoginStatus.Success and the cookies are not null. OnLoginClosed receives a close state and ignores it: it always calls ClosePopup with PopupCloseStates.Ok. The result of the popup therefore says only that the dialog went away, not that a login took place.

Two inputs show the gap. If the user opens the dialog and closes it without logging in, ConnectWithMall is never called, yet the popup closes with Ok as soon as Closed is raised. If the dialog reports Success with the name "abc" and a cookie collection, ConnectWithMall runs with "abc" and "LOCAL-UID-abc", and the popup again closes with Ok. Code that looks at the result cannot tell these apart. TstEcadExportCommand constructs this view model, and it probably takes Ok as leave to go on with the export.

Passing the dialog's own close state through looks like the smallest cure, but I do not trust it to answer the right question. A close state describes how a window was dismissed, and a dialog could be dismissed normally without anyone having logged in. What matters here is whether usable login data arrived, and this class already has the exact test for that: Success together with non-null cookies. I want the connection and the Ok result to hang on that one test.

Setting a flag in OnLoginChanged and reading it in OnLoginClosed would be close to right, but it rests on the login report arriving before the close event, and that order belongs to the dialog. ShowModal gives a firmer point: once it returns, both events have had their chance. So I let OnLoginChanged only remember the login name and cookies, and I decide afterwards in one method, CompleteLogin. The Closed subscription then has no job left and goes, and the comment about the handlers becomes singular.

Remembering instead of connecting at once also settles what happens when the dialog reports more than once. Today a Success followed by another status leaves the connection made by the first report in place, and two Success reports connect twice. With the new lines each report replaces the one before, so Success for "abc" followed by a non-success status ends with null cookies, no connection and an open popup. Two successes give one connection with the later name. The assumption is that the dialog sends no non-success status merely because it is closing after a good login; that still has to be checked in LoginMaskViewModel, since such a status would now discard the login.

Because the popup can stay open, one instance may now run several attempts, and nothing may leak from one to the next. I clear the remembered login before each dialog is shown and again once the attempt is completed. The first call covers an earlier attempt that broke off inside ShowModal after reporting a success; the second keeps session cookies from sitting in the popup longer than they are needed.

The order of the steps after the dialog deserves care. Today the connection and the Ok result both come before vm.Dispose(), and Refresh comes after it. I keep that sequence, so anyone who receives the dialog's view model with the close result still gets it before it is disposed, and the cookies are used while their source is alive. Connecting now happens in the command method itself, so an exception from ConnectWithMall would skip the disposal; a try/finally around CompleteLogin prevents that. The exception still propagates, and the popup is not closed with Ok in that case.

For the two inputs above, the abandoned dialog now leaves the cookies null, CompleteLogin returns early, the view model is disposed, the presenter is refreshed and the popup remains. The login as "abc" makes the same ConnectWithMall call with the same arguments as before, only after the dialog has closed, and then closes with Ok, passing the dialog's view model. The constructor and LoginCommand keep their shape, so TstEcadExportCommand compiles unchanged. The popup probably has its own way to be dismissed, since it already waits for the user before the login button is pressed, but that is worth confirming in its view.

Tests should pin the outcome for each sequence of reports: none, a failure, Success with null cookies, Success with cookies, and Success followed by another status. Only the fourth may connect and close with Ok, and it must do so exactly once. A further test should run a failed attempt and then a good one on the same popup, and another should make ConnectWithMall throw and check that the dialog's view model is still disposed.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that asks the user to log in. LoginCommand opens a modal login dialog with a fresh
- * view model and listens to its events only while the dialog is shown. It then detaches, disposes
- * the view model and refreshes the mall login presenter. A successful login that delivers cookies
- * connects the commercial service to the mall under that login name.
+ * view model and remembers the last login it reports while it is shown. If that is a successful
+ * login with cookies, the commercial service is connected to the mall under that login name and
+ * this popup closes with Ok; otherwise the popup stays open for another try. The dialog's view
+ * model is then disposed and the mall login presenter refreshed.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.MallLogin.ValueObjects;
 using System.Net;
@@ -25,6 +26,10 @@
         private readonly IPopupService _popupService;
         private readonly IStatisticsService _statisticsService;
         private readonly IMallLoginPresenter _mallLogin;
+
+        // The login the dialog reported last. Null cookies mean that there is no usable login.
+        private string _loginName;
+        private CookieCollection _loginCookies;
         
         public DelegateCommand LoginCommand { get; }
 
@@ -41,11 +46,12 @@
 
         private void OnLoginCommandExecute()
         {
+            ForgetLogin();
+
             var vm = new LoginMaskViewModel();
             vm.LoginLogoutChanged += OnLoginChanged;
-            vm.Closed += OnLoginClosed;
 
-            // The event handlers are attached only around this modal call and detached before
+            // The event handler is attached only around this modal call and detached before
             // Dispose, so the short-lived login view model keeps no reference back to this popup.
             _popupService?.ShowModal<LoginBrowserDialog>(vm);
 
@@ -54,29 +60,51 @@
             _statisticsService.RecordAsync(StatisticsEventIds.EcadExportLoginPopupLoginButtonClicked);
             
             vm.LoginLogoutChanged -= OnLoginChanged;
-            vm.Closed -= OnLoginClosed;
-            vm.Dispose();
+
+            try
+            {
+                CompleteLogin(vm);
+            }
+            finally
+            {
+                ForgetLogin();
+                vm.Dispose();
+            }
             
             _mallLogin.Refresh();
         }
 
-        private void OnLoginClosed(BasePopupViewModel sender, PopupCloseStates state, object args)
+        private void CompleteLogin(BasePopupViewModel loginViewModel)
         {
-            // Closing the login dialog also closes this popup with Ok and passes the dialog's view
-            // model as the sender.
-            ClosePopup(PopupCloseStates.Ok, sender);
+            // Without a usable login this popup stays open, so the user can try again.
+            if (_loginCookies is null) return;
+
+            // The last argument prefixes the login name with "LOCAL-UID-", so the login name "abc"
+            // becomes "LOCAL-UID-abc".
+            _commercialService.ConnectWithMall(_loginCookies, _localeAppComponent.CurrentCulture, _loginName, $"LOCAL-UID-{_loginName}");
+
+            // The dialog's view model is passed along and is disposed only after this call.
+            ClosePopup(PopupCloseStates.Ok, loginViewModel);
         }
 
         private void OnLoginChanged(LoginStatus status, string loginName, CookieCollection cookies)
         {
-            if (status != LoginStatus.Success) return;
-            // Only a successful login that delivers cookies leads to a mall connection. Any other
-            // status, or null cookies, is ignored.
-            if (cookies is null) return;
+            // Only a successful login that delivers cookies is usable. Any other report, such as a
+            // later logout, discards what was reported before.
+            if (status != LoginStatus.Success || cookies is null)
+            {
+                ForgetLogin();
+                return;
+            }
 
-            // The last argument prefixes the login name with "LOCAL-UID-", so the login name "abc"
-            // becomes "LOCAL-UID-abc".
-            _commercialService.ConnectWithMall(cookies, _localeAppComponent.CurrentCulture, loginName, $"LOCAL-UID-{loginName}");
+            _loginName = loginName;
+            _loginCookies = cookies;
+        }
+
+        private void ForgetLogin()
+        {
+            _loginName = null;
+            _loginCookies = null;
         }
     }
 }
